The helper can tween a child object's position in its parent's space, but rotations can only be tweened in world space. To turn a child to a given angle relative to its parent, a caller has to work out the world rotation by hand. If the parent turns while the tween runs, that fixed world goal is wrong by the end. I want a rotation tween toward Euler angles in the parent's space. It should share the existing rotation slot and end callback, the same way the local move sits beside the world moves.

Today the rotation side of the component has two tweens. RotationInTime follows another Transform's world rotation. RotationInTimeWithVector converts the given Euler angles once with Quaternion.Euler and lerps t.rotation from its start value to that goal. Both write t.rotation, which is world space. On the position side there is LocalMoveInTimeWithVector, which works in t.localPosition so the goal is relative to t's parent. Rotation has no counterpart to it. The header comment lists position as "world, local, along a path or in a jump arc" but lists rotation without any qualifier, and that matches the gap.

The gap matters for child objects such as a door under a rotating platform or a turret under a vehicle. Say the parent is turned 90 degrees about Y and the caller asks RotationInTimeWithVector for (0, 90, 0). The tween ends with t.rotation equal to Euler(0, 90, 0) in world space, so the child's local rotation ends at zero, which is probably not what was meant. To get a local 90 degrees the caller must pass parent.rotation * Quaternion.Euler(0, 90, 0), which here is world (0, 180, 0). That value is fixed when the call is made. If the parent keeps turning during the tween, the child lands on a stale world angle and no longer sits at 90 degrees relative to the parent. With the new tween the caller passes (0, 90, 0) and the tween drives t.localRotation to Euler(0, 90, 0). The world result is then whatever the parent's current rotation composes to, for example (0, 180, 0) while the parent stays at 90.

I add LocalRotationInTimeWithVector, modelled on RotationInTimeWithVector in the same way that LocalMoveInTimeWithVector mirrors MoveInTimeWithVector. It reads its start from t.localRotation, converts the goal with Quaternion.Euler once, and lerps t.localRotation with Quaternion.Lerp by the same index and rate = 1 / second step. It then snaps to the exact goal and calls rotationAction.action if one is set. Keeping Lerp rather than switching to Slerp keeps its pacing identical to the world version, so swapping one for the other changes only the space, not the feel.

There are other options. One is to add a bool parameter to RotationInTimeWithVector, but that changes a public signature that callers already use with two arguments. Another is an overload that differs only by such a flag, which reads worse than a named method. A separate method named like the existing local move fits the file's naming pattern and leaves every current call untouched.

The new tween starts through instRotation and stops whatever that slot holds. A local rotation therefore replaces a running world rotation and the reverse, and it still runs beside moves and scales. It shares rotationAction, so a callback attached with SetRotationAction fires when a local turn finishes, exactly as it does for the world turns. A tween stopped by a new rotation start or by StopMove never reaches the callback. The null checks on t before every write and before the snap are the same as in the sibling coroutines, so losing the target destroys the helper instead of throwing. Euler wrapping behaves as before: 370 and 10 on one axis give the same goal.

Alongside the code, I update the comments that become incomplete. The header gets "rotation (world or local)". The note on the rotation slot says "the two rotation tweens" and becomes three, with a remark that the local one writes t.localRotation. RotationInTimeWithVector gets a short summary saying that it works in world rotation, pointing to the local variant.

One edge case is a t with no parent. There localRotation equals rotation, so both tweens give the same result, and a test can use that as a sanity check. As with every tween here, second of 0 gives an infinite rate, so index jumps past 1 on the first frame and the snap applies the goal on the next frame.

A test should parent the mover under an object rotated (0, 90, 0) and run the local tween toward (0, 90, 0) over 1 second. After the tween it should assert that t.localRotation.eulerAngles is close to (0, 90, 0), that t.rotation.eulerAngles is close to (0, 180, 0), and that a callback set through SetRotationAction ran once. A second case should start a world rotation and then the local one, and confirm that only the local callback count moves.

@@ -1,6 +1,7 @@
 /*
  * Drives timed tweens of one target Transform t from coroutines on this component's own
- * GameObject: position (world, local, along a path or in a jump arc), rotation and scale. Moves,
+ * GameObject: position (world, local, along a path or in a jump arc), rotation (world or local)
+ * and scale. Moves,
  * paths and jumps share the moveInst slot, rotations use instRotation and scales use instScale, so
  * starting a tween stops the previous one in its slot while the three slots run side by side. Each
  * tween lerps by an index advanced from 0 to 1 by Time.deltaTime / second per frame, then snaps to
@@ -32,7 +33,8 @@
         /// </summary>
         ObjectAction pathAction = new ObjectAction();
         /// <summary>
-        /// Slot and callback holder for the two rotation tweens.
+        /// Slot and callback holder for the three rotation tweens; the local one writes
+        /// t.localRotation instead of t.rotation.
         /// </summary>
         Coroutine instRotation;
         ObjectAction rotationAction = new ObjectAction();
@@ -496,6 +498,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns t.rotation, in world space, toward the given Euler angles; see
+        /// LocalRotationInTimeWithVector for angles relative to t's parent.
+        /// </summary>
         public void RotationInTimeWithVector(Vector3 target, float second)
         {
             if (instRotation != null)
@@ -535,6 +541,46 @@
             }
         }
         /// <summary>
+        /// Same as RotationInTimeWithVector, but in t.localRotation, so the Euler goal is relative
+        /// to t's parent and the turn follows the parent if the parent rotates.
+        /// </summary>
+        public void LocalRotationInTimeWithVector(Vector3 target, float second)
+        {
+            if (instRotation != null)
+            {
+                StopCoroutine(instRotation);
+            }
+            instRotation = StartCoroutine(LocalRotationInTimeWithVector_Coroutine(target, second));
+        }
+        IEnumerator LocalRotationInTimeWithVector_Coroutine(Vector3 target, float second)
+        {
+            float rate = 1 / second;
+            float index = 0;
+            Quaternion startRotation = t.localRotation;
+            Quaternion targetRotation = Quaternion.Euler(target);
+            while (index < 1)
+            {
+                if (t == null)
+                {
+                    Destroy(gameObject);
+                    yield break;
+                }
+                t.localRotation = Quaternion.Lerp(startRotation, targetRotation, index);
+                index += rate * Time.deltaTime;
+                yield return 0;
+            }
+            if (t == null)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+            t.localRotation = targetRotation;
+            if (rotationAction.action != null)
+            {
+                rotationAction.action();
+            }
+        }
+        /// <summary>
         /// Lerps t.localScale toward target.localScale, re-read each frame, through instScale and
         /// scaleAction.
         /// </summary>
